A ghost wrapper descriptor loses its last fetched predefined values when its wrapped object is replaced with null and no ghost owner can be found in that state. The setter's own comment says those values must stay available, because compiling the expression still reads them. Today they read back as null while the wrapper is detached. They are also gone if it is then attached to an object with a different owner.

Ghost wrappers should keep these values, including ones fetched while there is no owner, and hand them to the next owner. Wrappers that are not ghosts must behave as before.

The WrappedObject setter states its intent clearly. When a ghost descriptor has its object replaced with null, the previous values must be kept so that compiling the expression can still fetch them. The code reads the values before the swap, but it only uses what it read when the new object is non-null. If the new object is null, the local variable goes out of scope and nothing on the descriptor remembers it. In the very case the comment describes, keeping the values depends entirely on GhostCommonOwner still answering after the swap.

That dependency is weak. GetLastFetchedPredefinedValues picks GhostCommonOwner for a ghost and returns null when there is none, while UpdateLastFetchedPredefinedValues silently drops what it is given. GhostCommonOwner is virtual and is null in this class. A subclass may well compute its owner from the wrapped object, in which case the owner disappears together with that object. I still have to check which subclasses do that, but nothing in the contract forbids it, and the setter should not rely on it.

Take a ghost whose owner is found through its wrapped object A, with the values (false, "Red") and (false, "Blue") stored on that owner. Setting WrappedObject to null reads both entries, clears the object and discards them. A call to GetLastFetchedPredefinedValues now finds no owner and returns null. Setting WrappedObject to B, whose owner is a different object, reads again, gets null, and so writes nothing. B's owner never learns about Red and Blue, although a direct swap from A to B would have carried them over.

With the new code, the same swap to null finds no owner afterwards and leaves the two entries in heldGhostValues. Reading while detached returns Red and Blue. Setting B first reads the held entries, then finds B's owner, clears the field and writes both entries there. Going through null and going directly from A to B end in the same state, which is what I want from a setter that claims the values survive.

The second example is a ghost with a fixed owner that does not depend on the wrapped object. Swapping to null still finds that owner, so reads still go to it and the field stays null. Setting an object again reads the values from the owner and writes them back, just as today. For such a descriptor the visible results do not move, and the owner remains the only authority whenever it exists.

I considered keeping the old owner in a field instead of the values. That would also let a detached descriptor answer, but it would mean writing to an object the descriptor no longer belongs to, and holding a model object alive through the descriptor. It also does nothing for a ghost that starts without an owner. A small list of flag and string pairs carries no such baggage, and it is all the readers ask for.

Another option is to have each subclass guarantee an owner that survives detaching. That pushes a rule onto every ghost for the sake of a promise the base setter makes. Since both cache accessors are sealed here, a subclass could not work around the loss by overriding them either. This class is the only place that sees every read, write and swap, so the holding belongs here.

The update path has to match the read path. If a ghost without an owner is given fresh values, dropping them would leave the descriptor answering with the older held list. So UpdateLastFetchedPredefinedValues replaces the held list when there is no owner, and clears it after writing to an owner when there is one. Passing null while there is no owner clears the held list, which mirrors handing null on to the wrapped property.

This has one consequence beyond detaching. A ghost that has a wrapped object but whose GhostCommonOwner is null, as it is by default in this class, now remembers what it is given, where before it answered null forever. I think that is right, because the rule becomes simple: no owner means the descriptor holds the values. It is a difference a caller can notice, so the comments on both accessors and on the ghost members need to say so.

I copy the values with ToList before the swap. The present code keeps whatever sequence the wrapped property returns, and if that sequence is evaluated lazily it could be read only after the wrapped object has changed, or while the same storage is being written. I do not know that any implementation is lazy, but a value that must outlive a state change should be a snapshot. The same applies when values are held from an update.

The check for being a ghost needs some care, since IsGhostPropertyDescriptor is virtual and may change once a real object is set. Today the setter asks before the swap and the update asks again afterwards, so a ghost that becomes real passes its values to the new wrapped object. I keep that order: the owner is resolved again after the assignment, and the write still goes through UpdateLastFetchedPredefinedValues. The choice of owner moves into one private property, so reading, writing and swapping cannot drift apart.

For a descriptor that is not a ghost, the setter captures nothing, so what gets held is always null. Its reads and writes still use the wrapped object, and with no wrapped object a read returns null and an update does nothing. I deliberately do not hold values for these, because their cache lives on the wrapped object and should be found there again when that object returns.

No signature changes, which matters because several presenter wrappers derive from this class, one of them calls MakeConcrete, and a smart assistant test constructs the generic type directly. One limit remains: if an owner starts to exist without any swap or update, reads go to that owner and the held list is not pushed to it. I prefer that to a getter that writes to the model as a side effect.

Tests should use a small ghost subclass whose owner follows its wrapped object. They should pin reading Red and Blue while detached, finding them on B's owner after reattaching to B, and an update while detached winning over the older list. A ghost with a fixed owner should show unchanged results across the same swaps, and an ordinary wrapper should still answer null while detached. A last case should attach an object, read from its owner, and confirm that later updates to that owner are not shadowed by an old held list.

@@ -6,7 +6,8 @@
  * base throw InvalidOperationException, so all access goes through the IObject overloads.
  * Subclasses hook in through OnBeforeSetValue, OnAfterSetValue, ShowInProperties and the ghost
  * members. Equality and hashing use the wrapped object and wrapped properties, so separately
- * created wrappers over the same parts compare equal.
+ * created wrappers over the same parts compare equal. The last fetched predefined values are stored
+ * on an owner object, and a ghost wrapper holds them itself for as long as it has no owner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +35,20 @@
         /// <summary>
         /// This can be null. GetValue, GetDefaultValue, the verify messages, the excluded entries
         /// and the predefined values then return defaults or empty results instead of forwarding.
+        /// The last fetched predefined values of a ghost descriptor outlive it, see
+        /// heldGhostValues.
         /// </summary>
         private WrappedObjectType wrappedObj;
         /// <summary>
         /// Kept so GetMatchingProperty can build an equivalent wrapper for a merge source.
         /// </summary>
         private PropertyDescriptorInfo info;
+        /// <summary>
+        /// Last fetched predefined values of a ghost descriptor that currently has no owner to
+        /// store them on, typically because its wrapped object was replaced with null. This is null
+        /// when there is nothing to hold. An existing owner always takes precedence over it.
+        /// </summary>
+        private List<(bool IsCategory, string StringRepresentation)> heldGhostValues;
         /// <summary>
         /// This is null when no wrapped object is set.
         /// </summary>
@@ -88,22 +97,18 @@
             get { return wrappedObj; }
             set {
                 // For ghost descriptors, the cached values are read through GhostCommonOwner, not
-                // through the wrapped object. They therefore survive the swap and are written back
-                // only when the new object is non-null.
-                IEnumerable<(bool isStringExpression, string value)> ghostValues = null;
+                // through the wrapped object. That owner may still depend on the wrapped object and
+                // be gone after the swap, so the values are copied before anything changes.
+                List<(bool IsCategory, string StringRepresentation)> ghostValues = null;
 
                 if (IsGhostPropertyDescriptor)
-                    // The last fetched predefined values only work when the Wrapper property descriptor refers to a real object
-                    // If we're replacing it with null, as done by, e.g., ExternalInterface.ShouldShow, we need to keep the previous values, as
-                    // the compile Expression still needs to be able to fetch the last values
-                    ghostValues = GetLastFetchedPredefinedValues(null);
+                    // If we're replacing the object with null, as done by, e.g., ExternalInterface.ShouldShow, we need to keep the
+                    // previous values, as the compile Expression still needs to be able to fetch the last values
+                    ghostValues = GetLastFetchedPredefinedValues(null)?.ToList();
 
                 wrappedObj = value;
 
-                if (ghostValues != null && wrappedObj != null)
-                    // Re-set the values
-                    // We specify "null" as the owner so that it specifically goes to the ghost owner
-                    UpdateLastFetchedPredefinedValues(null, ghostValues);
+                CarryOverGhostValues(ghostValues);
             }
         }
         public virtual AbstractObject ObjectForScope {
@@ -252,24 +257,63 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty sequence, when there is no owner to read from.
+        /// The object that stores the last fetched predefined values. This is null when a ghost has
+        /// no common owner, or when any other descriptor has no wrapped object.
+        /// </summary>
+        private AbstractObject LastFetchedValuesOwner {
+            get { return IsGhostPropertyDescriptor ? GhostCommonOwner : wrappedObj?.AsAbstractObject; }
+        }
+
+        /// <summary>
+        /// When there is no owner to read from, a ghost descriptor returns the values it holds
+        /// itself. In every other case without an owner, and for a ghost that holds nothing, the
+        /// result is null, not an empty sequence.
         /// </summary>
         public sealed override IEnumerable<(bool IsCategory, string StringRepresentation)> GetLastFetchedPredefinedValues(IObject obj) {
-            // For ghost property descriptors, we ignore the "obj" parameter as with savable property descriptors, and "obj" cannot be trusted
-            var objToUse = IsGhostPropertyDescriptor ? GhostCommonOwner : wrappedObj?.AsAbstractObject;
-
-            return objToUse != null ? wrappedProp.GetLastFetchedPredefinedValues(objToUse) : null;
-        }
-
-        /// <summary>
-        /// Does nothing when there is no owner to store on.
+            // We ignore the "obj" parameter as with savable property descriptors, and "obj" cannot be trusted
+            var objToUse = LastFetchedValuesOwner;
+
+            if (objToUse != null)
+                return wrappedProp.GetLastFetchedPredefinedValues(objToUse);
+
+            return IsGhostPropertyDescriptor ? heldGhostValues : null;
+        }
+
+        /// <summary>
+        /// When there is no owner to store on, a ghost descriptor holds the values itself until it
+        /// gets one. Any other descriptor does nothing in that case.
         /// </summary>
         internal sealed override void UpdateLastFetchedPredefinedValues(IObject obj, IEnumerable<(bool IsCategory, string StringRepresentation)> predefinedValues) {
-            // For ghost property descriptors, we ignore the "obj" parameter as with savable property descriptors, and "obj" cannot be trusted
-            var objToUse = IsGhostPropertyDescriptor ? GhostCommonOwner : wrappedObj?.AsAbstractObject;
-
-            if (objToUse != null)
+            // We ignore the "obj" parameter as with savable property descriptors, and "obj" cannot be trusted
+            var objToUse = LastFetchedValuesOwner;
+
+            if (objToUse != null) {
                 wrappedProp.UpdateLastFetchedPredefinedValues(objToUse, predefinedValues);
+                // The owner has the current values now, so older held ones must not resurface
+                heldGhostValues = null;
+            } else if (IsGhostPropertyDescriptor) {
+                heldGhostValues = predefinedValues?.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Finishes a change of the wrapped object. The values captured before the change go to the
+        /// owner that applies now, or are held here when there is none. The argument is null when
+        /// there was nothing to capture.
+        /// </summary>
+        private void CarryOverGhostValues(List<(bool IsCategory, string StringRepresentation)> ghostValues) {
+            if (LastFetchedValuesOwner == null) {
+                heldGhostValues = ghostValues;
+                return;
+            }
+
+            heldGhostValues = null;
+
+            // Without a wrapped object, an owner that still exists already has its own values
+            if (ghostValues != null && wrappedObj != null)
+                // Re-set the values
+                // We specify "null" as the object because the owner is always resolved by the descriptor itself
+                UpdateLastFetchedPredefinedValues(null, ghostValues);
         }
 
         public override Icon GetIconForValue(object propValue) {
@@ -365,6 +409,9 @@
         /// <summary>
         /// Ghost descriptors read and store their last fetched predefined values on
         /// GhostCommonOwner instead of the wrapped object, and subclasses override both members.
+        /// GhostCommonOwner may depend on the wrapped object and be null without one. The descriptor
+        /// then holds the values itself, and hands them over when a wrapped object that brings an
+        /// owner is set.
         /// </summary>
         public virtual bool IsGhostPropertyDescriptor => false;
         public virtual AbstractObject GhostCommonOwner => null;
